Clearing a map's web map information by setting it to null makes the next read through GetWebMapInfo return null, and callers that go straight to its ItemId fail with a NullReferenceException. A cleared map should read like one that never had any information, and the documentation should say so.

GetWebMapInfo separates two cases by asking ReadLocalValue whether the map holds its own value. With UnsetValue it creates a WebMapInfo, stores it and returns it. Otherwise it returns whatever GetValue yields. A null stored on the map is a local value, not UnsetValue, so it takes the second path and comes back as null. SetWebMapInfo makes this easy to reach, since it calls SetValue directly and its documentation says nothing about null. Callers read ItemId straight off the result, and even the one that checks for a null map first does not check the information itself.

The check therefore has to be on the value that is about to be returned, not only on whether a value exists. I read the map's own value when there is one, and create and store a fresh WebMapInfo whenever the result is null. The ReadLocalValue test has to stay: with GetValue alone, an untouched map would hand out the single default instance shared by all maps. I could make SetWebMapInfo throw on null instead, but that would break anyone who uses null as a reset, and it would not cover a null written through the property itself. Storing the replacement also matters, because a caller may fill in the object it gets and expect to find it again on the next read.

Take SetWebMapInfo(map, null) followed by GetWebMapInfo(map). Today the result is null and .ItemId throws. Afterwards the result is an empty WebMapInfo, whose ItemId is probably null, so code that compares it with null sees a map without an item. For a map set to an existing info object, both versions return that same object. An untouched map still gets its own new instance.

One edge case is a binding on the property that currently produces null: the read then stores a local value, which replaces a one-way binding. I accept that, since the alternative is the present failure. The setter keeps storing null as it does now, so only its documentation needs to explain what null means. A test should pin down that a read after a null set is non-null, that a second read returns the same instance, and that two cleared maps do not share one.

@@ -84,25 +84,31 @@
         /// Gets the current status of the web map shared function.
         /// </summary>
         /// <param name="map">The map that has the Portal WebMapInfo.</param>
-        /// <returns>The <see cref="WebMapInfo" /> containing the current status information.</returns>
+        /// <returns>The <see cref="WebMapInfo" /> containing the current status information; never null.</returns>
         public static WebMapInfo GetWebMapInfo(Map map)
         {
             // The registered default is a single WebMapInfo instance created once at registration,
-            // so a map without its own value is given a new instance here rather than that shared object.
-            if (map.ReadLocalValue(WebMapInfoProperty) == DependencyProperty.UnsetValue)
+            // so it is only read from a map that has its own value.
+            WebMapInfo info = null;
+            if (map.ReadLocalValue(WebMapInfoProperty) != DependencyProperty.UnsetValue)
+                info = map.GetValue(WebMapInfoProperty) as WebMapInfo;
+
+            // A map without its own value, or whose value was set to null, is given a new instance,
+            // because callers use the members of the result without checking it.
+            if (info == null)
             {
-                WebMapInfo info = new WebMapInfo();
+                info = new WebMapInfo();
                 map.SetValue(WebMapInfoProperty, info);
-                return info;
             }
-            return (map.GetValue(WebMapInfoProperty) as WebMapInfo);
+            return info;
         }
 
         /// <summary>
         /// Sets the current status of the web map shared function.
         /// </summary>
         /// <param name="map">The map that has the Portal WebMapInfo.</param>
-        /// <param name="webMapInfo">The <see cref="WebMapInfo" /> containing the current status information.</param>
+        /// <param name="webMapInfo">The <see cref="WebMapInfo" /> containing the current status information,
+        /// or null to discard it, in which case <see cref="GetWebMapInfo" /> supplies a new empty instance.</param>
         public static void SetWebMapInfo(Map map, WebMapInfo webMapInfo)
         {
             // Calls SetValue directly, so this must run on the thread that owns the map.
